The scene builders share one static canvas field that each builder has to remember to refresh. Until it does, the field still points at the previous scene's destroyed canvas. Nothing stops a new helper, or a builder that forgets the call, from quietly parenting objects to a dead canvas.

The Game builder has a related problem. It wires its five time levels and five race levels inside long lambdas that capture about ten HUD locals, so a level's layout cannot be built or read on its own.

Each scene piece should be built from the canvas and HUD it is explicitly given. Every scene must come out exactly as it does today.

Every scene builder starts by calling Canvas(), which makes a "Canvas" object with an AudioSource and stores it in the static field canvas. Everything after that passes canvas as a parent to Make, or LevelComplete reads the field directly. The field's own doc comment says the weak spot out loud. Each builder must reassign the field before its first Make(..., canvas), and until then it still points at the previous scene's canvas, which the scene load has destroyed.

So correctness depends on an ordering convention nobody enforces. Suppose a future builder calls Make("Play", canvas) before Canvas(), or a helper like LevelComplete runs from a context that has not made a canvas. The object is parented under a destroyed GameObject from a scene that no longer exists. Nothing fails at the point of the mistake, and the symptom appears far away as an object that never shows up.

The fix for that part is to stop storing the canvas anywhere that outlives a scene. Canvas() returns the object it makes. Each of the six builders keeps it as a local named canvas, and LevelComplete takes it as a parameter. Because the local has the same name as the old field, almost every Make(..., canvas) line in the builders stays as it is. That includes the lambda in BikeSelect, which now captures a local instead of reading a static.

The forgotten-call case then becomes a compile error instead of a silent misparent. A builder that never calls Canvas() has no canvas in scope, so it cannot reach a stale one.

I prefer this to the cheaper fix of setting the field to null at the start of each builder. Nulling would only turn a dead parent into a root object, which Make accepts without complaint because it checks parent != null. The mistake would still be silent, just different. Passing the value explicitly is the only form the compiler can check.

The Game builder has the same problem inside itself. The two level lambdas reach into locals made forty lines earlier: controls, pause, timer, laps, position, place, gameOver, raceWin, complete and fireworks. That works, but a single time or race level cannot be built without also building the whole HUD in the same method, and the lambdas bury the level layout in the middle of a two-hundred-line method. The time-level lambda alone sets five HUD references on TimeModeFinishHandler. The race-level lambda sets seven on RaceFinishHandler plus the Place text on PositionCalculationHandler.

I want the levels to become named builders, TimeLevel(n, ...) and RaceLevel(n, ...), alongside Bike, Opponent and TrafficCar. Those already follow the file's pattern of small builders that take what they wire.

Passing eight loose parameters to RaceLevel would be unreadable, and easy to mis-order, since most are GameObject. So I bundle the panels in a small nested class, Hud, with one public field per panel the levels need. Game fills it once from the locals it already has, just before the levels are built.

The Hud holds only what the level builders read. The pause menu, the race countdown and the Extra Time box stay plain locals, because only Game's own handler section uses them. Hud is a private nested type in a static class, which C# allows, and it adds no GameObject of its own.

Creation order has to stay exactly as it is, because the builders create objects in a fixed sequence and loading probably wakes and lists them in that order. Building the Hud object creates nothing. Enumerable.Range(1, 5).Select(n => TimeLevel(n, hud)).ToArray() still runs TimeLevel for n = 1 to 5 in sequence before the race levels begin.

Inside each method the statements keep their previous order. For a time level that is the level, TimeModeStartHandler, the chain with CP1Handler to CP3Handler, then TimeModeFinishHandler. For a race level it is the level, RaceStartHandler, RaceCPFinishActivator, LapCheckpointHandler, RaceFinishHandler, PositionCalculationHandler, Midway Blocks, MidwayBlocksHandler, BlockReActivationHandler, Blocks, and then the two opponents. The existing comments about the checkpoint chain, the shared Midway Blocks object and the opponent tags move with the code they describe.

Take n = 3 as an example. Today the race lambda makes an inactive root "Race Level 3" whose RaceFinishHandler has raceWin set to the "Race Win" panel and bikeControls set to "Bike Controls". Its PositionCalculationHandler.position is the Text on "Place". RaceLevel(3, hud) makes the same object with the same references, read as hud.raceWin, hud.controls and hud.place. Those fields were filled from exactly those locals.

Time Level 1 still gets a hidden TimeModeFinishHandler with a MeshRenderer, timeLevelComplete set to the "Level Complete" panel, and the chain's finishLine set to that finish object. The two LevelComplete calls now pass canvas explicitly, and they still produce the "Race Win" and "Level Complete" panels under the Game canvas, in that order.

Several comments have to change with the code. The doc comment on the static field disappears with it, since the hazard it describes no longer exists. Canvas() gets a short comment saying it returns the canvas for the builder to keep. LevelComplete's summary now says the panel goes on the given canvas. The Game comment introducing the level lists is rewritten to cover both kinds, and the detailed time-level wording moves to TimeLevel's summary.

The later comment saying the HUD references are set on the selecter after the levels, using panels made earlier in this builder, stays accurate. Those assignments still read the same locals. So does the comment about the HUD waking before the selecter, because the canvas and selecter are still made in the same order.

The rest of the program only calls Scenes.Add(), and everything I touch is private. The entry point and the test steps compile unchanged and get the same six scenes, registered at the same build indexes.

A test should pin down the things a regression here would break. After loading Game, each "Race Level n" should hold a RaceFinishHandler whose raceWin is the "Race Win" panel under the Game canvas, not a root object. Each "Time Level n" finish should point at "Level Complete". Loading Main Menu, then Bike Select, then Main Menu again should show every button parented under the canvas of the scene currently loaded, which shows that no builder reaches back to an earlier scene's canvas.

@@ -16,10 +16,14 @@
     /// </summary>
     static readonly AudioClip click = new AudioClip();
     /// <summary>
-    /// Each builder reassigns this before its first Make(..., canvas). Until that happens it still
-    /// points at the previous scene's canvas, which has been destroyed.
-    /// </summary>
-    static GameObject canvas;
+    /// The Game scene's HUD panels that the time and race levels wire into their triggers. Game
+    /// fills one from the panels it has just made, before it builds the levels.
+    /// </summary>
+    sealed class Hud
+    {
+        public GameObject controls, pause, timer, laps, position, gameOver, raceWin, complete, fireworks;
+        public Text place;
+    }
 
     /// <summary>
     /// Program calls this before its first LoadScene, because EngineHost.Load looks scenes up by
@@ -38,7 +42,7 @@
 
     static void MainMenu()
     {
-        Canvas();
+        var canvas = Canvas();
         Make("Adcalling").AddComponent<GoogleMobileAdsDemoScript>();
         // The handler is a root object, not a child of the canvas, so Program's screen print never
         // lists it.
@@ -65,7 +69,7 @@
 
     static void ModeSelect()
     {
-        Canvas();
+        var canvas = Canvas();
         AdMaster();
         var modes = Make("ModeHandler").AddComponent<ModeHandler>();
         modes.buttonClip = click;
@@ -76,7 +80,7 @@
 
     static void BikeSelect()
     {
-        Canvas();
+        var canvas = Canvas();
         AdMaster();
         var garage = Make("BikeSelectHandler").AddComponent<BikeSelectHandler>();
         // There are four bikes and only bike 1 starts shown. Prices come from 2000 + 2000·n: bike
@@ -112,7 +116,7 @@
 
     static void LevelSelect()
     {
-        Canvas();
+        var canvas = Canvas();
         var levels = Make("LevelMenuHandler").AddComponent<LevelMenuHandler>();
         levels.raceLevels = Make("Race Levels", canvas);
         levels.timeLevels = Make("Time Levels", canvas);
@@ -148,7 +152,7 @@
 
     static void Objectives()
     {
-        Canvas();
+        var canvas = Canvas();
         Make("Adcalling").AddComponent<GoogleMobileAdsDemoScript>();
         var objectives = Make("ObjectivesMenuHandler").AddComponent<ObjectivesMenuHandler>();
         objectives.raceObjectives = Enumerable.Range(1, 5).Select(n => Make("Race Objective " + n, canvas, false)).ToArray();
@@ -168,7 +172,7 @@
     {
         // Unity wakes a scene's objects in no set order: here the HUD wakes before the selecter
         // spawns the bike.
-        Canvas();
+        var canvas = Canvas();
         var selecter = Make("InGameModeSelecter").AddComponent<InGameModeSelecter>();
         // The holder is inactive, so the four prefabs are never active in the hierarchy.
         // EngineHost's Live list therefore never gives them Start or Update.
@@ -213,8 +217,8 @@
         // The handler receives this string as the button's argument.
         Wire(Make("More Games", gameOver), gameOverHandler, "GameLinks", "https://play.google.com/store/apps/developer?id=Example+Games");
         // The level-complete buttons serve a won race too.
-        var raceWin = LevelComplete("Race Win");
-        var complete = LevelComplete("Level Complete");
+        var raceWin = LevelComplete("Race Win", canvas);
+        var complete = LevelComplete("Level Complete", canvas);
         var watchVideo = Make("Extra Time", canvas, false);
         var reward = watchVideo.AddComponent<RewardTimeHandler>();
         Wire(Make("Watch Video", watchVideo), reward, "OnWatchVideo");
@@ -230,66 +234,23 @@
         Make("Back Wheel Arrow", canvas).AddComponent<BackWheelRotationHandler>();
         Label("Coins", canvas).AddComponent<CoinsHandler>();
 
-        // Each of the five time levels is an inactive root object. Its start trigger and
-        // checkpoint chain are active children, and its finish line is hidden.
-        selecter.timeLevels = Enumerable.Range(1, 5).Select(n =>
+        // The five time levels and then the five race levels are inactive root objects, wired to
+        // the HUD panels made above.
+        var hud = new Hud
         {
-            var level = Make("Time Level " + n, null, false);
-            Trigger<TimeModeStartHandler>(level, true);
-            // The chain's three checkpoints are children of the chain itself, and all of them
-            // start inactive.
-            var chain = Trigger<CheckpointsTimeLevelHandler>(level, true);
-            chain.Checkpoints = new[]
-            {
-                Trigger<CP1Handler>(chain.gameObject, false).gameObject,
-                Trigger<CP2Handler>(chain.gameObject, false).gameObject,
-                Trigger<CP3Handler>(chain.gameObject, false).gameObject
-            };
-            var finish = Trigger<TimeModeFinishHandler>(level, false);
-            finish.gameObject.AddComponent<MeshRenderer>();
-            finish.bikeControls = controls;
-            finish.pause = pause;
-            finish.timeModeTimer = timer;
-            finish.timeLevelComplete = complete;
-            finish.fireworks = fireworks;
-            // The chain gets the hidden finish object, the same one whose handler was configured
-            // just above.
-            chain.finishLine = finish.gameObject;
-            return level;
-        }).ToArray();
-
-        selecter.raceLevels = Enumerable.Range(1, 5).Select(n =>
-        {
-            var level = Make("Race Level " + n, null, false);
-            Trigger<RaceStartHandler>(level, true);
-            var activator = Trigger<RaceCPFinishActivator>(level, true);
-            var lap = Trigger<LapCheckpointHandler>(level, false);
-            lap.laps = laps;
-            var finish = Trigger<RaceFinishHandler>(level, false);
-            finish.gameObject.AddComponent<MeshRenderer>();
-            finish.fireworks = fireworks;
-            finish.laps = laps;
-            finish.position = position;
-            finish.raceWin = raceWin;
-            finish.gameOver = gameOver;
-            finish.bikeControls = controls;
-            finish.pause = pause;
-            var positionCheckpoint = Trigger<PositionCalculationHandler>(level, true);
-            positionCheckpoint.position = place;
-            finish.finalPositionCheckpoint = positionCheckpoint.gameObject;
-            // One inactive Midway Blocks object is shared between MidwayBlocksHandler and the
-            // activator.
-            var midway = Make("Midway Blocks", level, false);
-            Trigger<MidwayBlocksHandler>(level, true).midpointBlocks = midway;
-            Trigger<BlockReActivationHandler>(level, true).blocks = Make("Blocks", level);
-            activator.lapCheckpoint = lap.gameObject;
-            activator.raceFinishPoint = finish.gameObject;
-            activator.midpointBlocks = midway;
-            // Each race level holds two opponents, tagged Opponent1 and Opponent2.
-            Opponent(level, 1);
-            Opponent(level, 2);
-            return level;
-        }).ToArray();
+            controls = controls,
+            pause = pause,
+            timer = timer,
+            laps = laps,
+            position = position,
+            place = place,
+            gameOver = gameOver,
+            raceWin = raceWin,
+            complete = complete,
+            fireworks = fireworks
+        };
+        selecter.timeLevels = Enumerable.Range(1, 5).Select(n => TimeLevel(n, hud)).ToArray();
+        selecter.raceLevels = Enumerable.Range(1, 5).Select(n => RaceLevel(n, hud)).ToArray();
 
         // The HUD references are set on the selecter after the levels, using panels made earlier
         // in this builder.
@@ -338,6 +299,73 @@
     }
 
     /// <summary>
+    /// Time level n, an inactive root object. Its start trigger and checkpoint chain are active
+    /// children, and its finish line is hidden.
+    /// </summary>
+    static GameObject TimeLevel(int n, Hud hud)
+    {
+        var level = Make("Time Level " + n, null, false);
+        Trigger<TimeModeStartHandler>(level, true);
+        // The chain's three checkpoints are children of the chain itself, and all of them start
+        // inactive.
+        var chain = Trigger<CheckpointsTimeLevelHandler>(level, true);
+        chain.Checkpoints = new[]
+        {
+            Trigger<CP1Handler>(chain.gameObject, false).gameObject,
+            Trigger<CP2Handler>(chain.gameObject, false).gameObject,
+            Trigger<CP3Handler>(chain.gameObject, false).gameObject
+        };
+        var finish = Trigger<TimeModeFinishHandler>(level, false);
+        finish.gameObject.AddComponent<MeshRenderer>();
+        finish.bikeControls = hud.controls;
+        finish.pause = hud.pause;
+        finish.timeModeTimer = hud.timer;
+        finish.timeLevelComplete = hud.complete;
+        finish.fireworks = hud.fireworks;
+        // The chain gets the hidden finish object, the same one whose handler was configured just
+        // above.
+        chain.finishLine = finish.gameObject;
+        return level;
+    }
+
+    /// <summary>
+    /// Race level n, an inactive root object with its start, lap, finish and position triggers,
+    /// its blocks and two opponents.
+    /// </summary>
+    static GameObject RaceLevel(int n, Hud hud)
+    {
+        var level = Make("Race Level " + n, null, false);
+        Trigger<RaceStartHandler>(level, true);
+        var activator = Trigger<RaceCPFinishActivator>(level, true);
+        var lap = Trigger<LapCheckpointHandler>(level, false);
+        lap.laps = hud.laps;
+        var finish = Trigger<RaceFinishHandler>(level, false);
+        finish.gameObject.AddComponent<MeshRenderer>();
+        finish.fireworks = hud.fireworks;
+        finish.laps = hud.laps;
+        finish.position = hud.position;
+        finish.raceWin = hud.raceWin;
+        finish.gameOver = hud.gameOver;
+        finish.bikeControls = hud.controls;
+        finish.pause = hud.pause;
+        var positionCheckpoint = Trigger<PositionCalculationHandler>(level, true);
+        positionCheckpoint.position = hud.place;
+        finish.finalPositionCheckpoint = positionCheckpoint.gameObject;
+        // One inactive Midway Blocks object is shared between MidwayBlocksHandler and the
+        // activator.
+        var midway = Make("Midway Blocks", level, false);
+        Trigger<MidwayBlocksHandler>(level, true).midpointBlocks = midway;
+        Trigger<BlockReActivationHandler>(level, true).blocks = Make("Blocks", level);
+        activator.lapCheckpoint = lap.gameObject;
+        activator.raceFinishPoint = finish.gameObject;
+        activator.midpointBlocks = midway;
+        // Each race level holds two opponents, tagged Opponent1 and Opponent2.
+        Opponent(level, 1);
+        Opponent(level, 2);
+        return level;
+    }
+
+    /// <summary>
     /// A bike prefab: the player's collider, body and controller, with the transforming model and
     /// the wheels.
     /// </summary>
@@ -402,9 +430,9 @@
     }
 
     /// <summary>
-    /// A hidden panel holding the level-complete buttons: Next, Main Menu and Restart.
-    /// </summary>
-    static GameObject LevelComplete(string name)
+    /// A hidden panel on canvas holding the level-complete buttons: Next, Main Menu and Restart.
+    /// </summary>
+    static GameObject LevelComplete(string name, GameObject canvas)
     {
         var panel = Make(name, canvas, false);
         // Both the Race Win and Level Complete panels use the same handler type, each with its own
@@ -431,11 +459,16 @@
         return o;
     }
 
-    static void Canvas()
-    {
-        canvas = Make("Canvas");
+    /// <summary>
+    /// Makes the scene's canvas and hands it back. Each builder keeps it as a local, so no builder
+    /// can reach the canvas of a scene that has been unloaded.
+    /// </summary>
+    static GameObject Canvas()
+    {
+        var canvas = Make("Canvas");
         // The canvas carries the scene's AudioSource.
         canvas.AddComponent<AudioSource>();
+        return canvas;
     }
 
     static void AdMaster()
